When an onAlarm carries its timing as nested for and until elements instead of attributes, as newer BPEL documents do, the timer event it is turned into gets no duration or deadline, and nothing signals the loss. Both forms should be understood on import. Attributes keep precedence and behave as today. Whitespace around nested text should be ignored, and a blank nested element should count as absent.

UpdateBPMNElement marks the event as a timer and then asks HasAttribute("for") and HasAttribute("until"). Those two questions are the only way a timing value reaches TimeCycle or TimeDate. BPEL 1.1 writes the expressions as attributes, but WS-BPEL 2.0 writes them as child elements of onAlarm. For a document in the later form both checks are false, so the event becomes a timer with its details untouched. The user sees a timer event and has no hint that its duration was in the source and got dropped.

I want one lookup that answers "what is the expression called this", trying the attribute first and then a direct child element with that local name. UpdateBPMNElement then only decides which detail receives the value. Copying nested text into attributes at load time would also work, but it would alter the loaded element merely to make reading easier. Matching on LocalName rather than the full name matters because a document may bind the BPEL namespace to a prefix. I look only at direct children, since a deeper search could pick up the timing of some other alarm or wait inside the wrapped activity. BPELEventHandlers calls UpdateBPMNElement directly on its onAlarm children, so placing the lookup behind that method covers that route without touching the caller.

With for="PT1H" as an attribute, TimeCycle receives "PT1H" now and still does afterwards. With a nested for element whose text is PT1H surrounded by line breaks, the present checks find nothing and TimeCycle is left alone; with the lookup, the trimmed "PT1H" goes in. An until element holding a deadline reaches TimeDate the same way.

Attributes must not shift in behaviour. An attribute that is present but empty is copied as an empty string today, so the lookup returns whatever GetAttribute gives, untrimmed, and never falls through to a child in that case. Nested text is trimmed because indentation is common there, and a blank element yields null, which leaves the detail as it was. That agrees with Init, which treats empty expressions as absent. Init goes on writing attributes, so exported documents keep their form; only its comment about HasAttribute needs rewording, along with the header sentence that speaks of copying two attributes.

Tests should pin the attribute form, the nested form with surrounding whitespace, a prefixed nested element, a blank nested element, and an onAlarm with both forms, where the attribute wins. Two things outside this method still have to be checked: that the element factory accepts for and until as names when a document loads, and that the search for the wrapped activity passes over them. The second probably holds if it selects by activity type, but a test converting an onAlarm with a nested for element ahead of its activity would settle both.

@@ -2,10 +2,11 @@
  * Turns a timer intermediate event into a BPEL onAlarm element, and turns it back. Construction
  * stores the duration and deadline expressions as the "for" and "until" attributes, then attaches
  * one child activity, either built from a flow-analysis object or passed in ready-made.
- * ConvertInto creates a timer intermediate event and copies the two attributes into its TimeCycle
- * and TimeDate details. It then converts the child and places the event in front of the child's
- * flow objects.
+ * ConvertInto creates a timer intermediate event and copies the two expressions, read from the
+ * attributes or from nested "for" and "until" elements, into its TimeCycle and TimeDate details.
+ * It then converts the child and places the event in front of the child's flow objects.
  */
+using System.Xml;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Swimlane;
@@ -56,7 +57,7 @@
         private void Init(string durationExpr, string deadlineExpr)
         {
             // Null and empty strings are treated alike and leave the attribute absent, so
-            // HasAttribute in UpdateBPMNElement later reports false for it.
+            // GetTimingExpression later finds no value for it.
             if (null != durationExpr && durationExpr.Length > 0)
             {
                 SetAttribute("for", durationExpr);
@@ -72,20 +73,42 @@
             // The type is set before the event detail is read; a missing "for" or "until" leaves
             // the matching detail untouched.
             bpmnIntermediateEvent.SetEventTypeTimer();
-            if (HasAttribute("for"))
+            string durationExpr = GetTimingExpression("for");
+            if (null != durationExpr)
             {
                 // The duration goes to TimeCycle; for example, for="PT1H" gives TimeCycle "PT1H".
                 bpmnIntermediateEvent.GetEventDetail().
                     GetAttributeByName("TimeCycle").
-                    SetStringAttributeValue(GetAttribute("for"));
+                    SetStringAttributeValue(durationExpr);
             }
-            if (HasAttribute("until"))
+            string deadlineExpr = GetTimingExpression("until");
+            if (null != deadlineExpr)
             {
-                // The deadline expression is copied unchanged into TimeDate.
+                // The deadline goes to TimeDate.
                 bpmnIntermediateEvent.GetEventDetail().
                     GetAttributeByName("TimeDate").
-                    SetStringAttributeValue(GetAttribute("until"));
+                    SetStringAttributeValue(deadlineExpr);
             }
+        }
+
+        private string GetTimingExpression(string name)
+        {
+            // BPEL 1.1 form: <onAlarm for="...">. The attribute wins and is returned unchanged.
+            if (HasAttribute(name))
+            {
+                return GetAttribute(name);
+            }
+            // WS-BPEL 2.0 form: <onAlarm><for>...</for>. Only direct children are searched, so the
+            // timing of an alarm nested in the activity is never picked up.
+            foreach (XmlNode childNode in ChildNodes)
+            {
+                if (childNode is XmlElement && childNode.LocalName == name)
+                {
+                    string expression = childNode.InnerText.Trim();
+                    return expression.Length > 0 ? expression : null;
+                }
+            }
+            return null;
         }
 
         public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
